The obstacle tests cannot tell the plain value fields apart. The layout check sets both carving booleans to true, the walk check reads values only from an untouched asset where everything is zero, the copy check compares just the move threshold, and the equality check changes only that same field. Two fields trading places, or one being left out, would pass unnoticed. We want the enabled byte, both booleans, the move threshold and the stationary time each pinned by values that reveal a mix-up, with every present check kept and a failed equality check naming its field.

The weakness here is less about which jobs the tests run than about the values they feed in. The layout test writes an obstacle whose two carving booleans are both true and expects the bytes 1, 1, 0, 0 from offset 36. That proves there are two set bytes followed by padding, but it says nothing about which boolean comes first. A writer that emitted CarveOnlyStationary before Carve would produce exactly the same four bytes and the test would stay green.

The walk test has a similar blind spot. Its value check uses a fresh asset, and as its own comment says, both pointer parts and the enabled byte visit as zero. The names are pinned, but the values beside them are not: a walk that handed the path ID to the file ID entry, or that always reported zero, would still match.

In the copy test the pointer is checked with care, while the only plain value compared is MoveThreshold. If copying dropped TimeToStationary or crossed the two booleans, nothing there would notice. The equality test is narrow in the same way: it sets MoveThreshold to 9 on the second obstacle and expects a difference, so a comparer that ignored Carve or Enabled altogether would still satisfy it.

I want to close these four gaps with one idea, which is to choose values that make the fields distinguishable. For the layout test that means turning it into a theory over the two booleans, with the pairs true and true, true and false, and false and true. Keeping the first pair preserves the exact situation checked now, and the two mixed pairs settle the order. I leave out false and false, because it cannot show an order either and only repeats what the other cases say about padding.

Take the pair true and false as an example. Today that input never occurs; the fixed input gives 1, 1, 0, 0 whichever way round the booleans are written. With the theory the expected bytes are 1, 0, 0, 0, and a swapped writer would give 0, 1, 0, 0 and fail. I build the expected bytes as a typed byte array through Convert.ToByte, so the comparison is plainly between two byte arrays and needs no casts inside the assertion.

The same test can also pin the threshold cheaply. The size comment puts it after the pointer, the enabled byte with its padding, the shape and the extents, which is 12 + 4 + 4 + 12, so it starts at offset 32. Setting it to 0.25 and reading a single back from there separates it from the time field, which holds 0.5. Neither length nor alignment depends on these values, so the total of 56 should hold in all three cases.

For the walk I prefer a separate fact to reworking the fresh-asset check, because a null pointer visiting as zero is worth keeping in its own right. The new case fills an obstacle so that its pointer leads to a target in the same collection, then sets Enabled to 7. I expect file ID 0, the target's path ID, and 7. I pick 7 and not 1 because path IDs in a new collection are probably small, and a path ID of 1 beside an enabled value of 1 would bring back the very ambiguity I am trying to remove.

I stop the walk case at those three entries on purpose. The text form of an integer is already established by the present expectation, but how the walk prints a boolean or a fraction is not something these lines show. Guessing at that format would tie the test to a detail of the shared helper and not to the obstacle. The remaining fields are covered by the layout, copy and equality checks, which compare values and not text.

Copying needs two cases for the booleans, since one mixed pair alone has a hole: a false that arrives as false might simply be the default of a new object. With true and false in one case and false and true in the other, each boolean has to travel as true once, so both a dropped field and a crossed pair show up. The threshold and the time get 0.25 and 0.5, and Enabled gets 1, all set after the fill so the pointer it establishes is untouched. The existing comparison of source and copy thresholds stays.

Equality is where most of the fields were missing. I go through five named changes, each applied to the second obstacle of a freshly built pair, so the difference is again reached only through the first one's pointer. Booleans are flipped, the enabled byte has its lowest bit toggled, and the floats are raised by one; all of these are relative, so I need not know what the fill puts there. If a comparer ignored Carve, the present test would still pass, while the m_Carve round would find the pairs equal and fail.

After each difference I apply the same change to the other side and expect equality to return. Without that step, a comparer that answered false for some unrelated reason would look correct. Each comparison uses a new AssetEqualityComparer, as the present negative check does, because a comparer probably remembers results between calls and an old answer could hide the change. The field name goes in as the assertion message, which a bare loop would otherwise lose.

Spelling out a separate theory with a switch on field names was the other option for equality, but it needs a helper and a default branch for very little gain over a short list of names and actions. I also keep to the 5.5 class in the new checks, because its layout and properties are what these tests already exercise by name; asserting byte positions for the 2017.3 class would rest on an assumption that still has to be checked.

@@ -18,14 +18,18 @@
 	[InlineData(typeof(NavMeshObstacle_2017_3), "2017.3.0f1")]
 	public void EveryJobRunsOnAFilledObstacle(Type type, string version) => AssetJobs.AssertJobs(type, version);
 
-	[Fact]
-	public void ReleaseLayoutAlignsAfterTheEnabledByteAndTheSecondBoolean()
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ReleaseLayoutAlignsAfterTheEnabledByteAndTheSecondBoolean(bool carve, bool carveOnlyStationary)
 	{
 		ProcessedAssetCollection collection = AssetJobs.NewCollection("5.5.0");
 		NavMeshObstacle_5_5 obstacle = (NavMeshObstacle_5_5)AssetJobs.Create(typeof(NavMeshObstacle_5_5), collection);
 		obstacle.Enabled = 1;
-		obstacle.Carve = true;
-		obstacle.CarveOnlyStationary = true;
+		obstacle.MoveThreshold = 0.25f;
+		obstacle.Carve = carve;
+		obstacle.CarveOnlyStationary = carveOnlyStationary;
 		obstacle.TimeToStationary = 0.5f;
 		byte[] data = AssetJobs.Write(obstacle, true);
 		// pointer 12, enabled 1 + 3, shape 4, extents 12, threshold 4, two booleans 2 + 2, center 12, time 4
@@ -33,9 +37,12 @@
 		// The enabled value 1 is followed by three zero padding bytes, so the shape starts aligned
 		// at 16.
 		Assert.Equal([1, 0, 0, 0], data[12..16]);
-		// Offset 36 is 12 + 4 + 4 + 12 + 4; it holds the two true booleans and then two padding
-		// bytes before the center.
-		Assert.Equal([1, 1, 0, 0], data[36..40]);
+		// The threshold follows the extents, at 12 + 4 + 4 + 12.
+		Assert.Equal(0.25f, BitConverter.ToSingle(data, 32));
+		// Offset 36 is 12 + 4 + 4 + 12 + 4; it holds the two booleans, Carve first, and then two
+		// padding bytes before the center. The mixed cases show which boolean is which.
+		byte[] booleans = [Convert.ToByte(carve), Convert.ToByte(carveOnlyStationary), 0, 0];
+		Assert.Equal(booleans, data[36..40]);
 		// With 56 bytes in all, the last field, the time, starts at offset 52; BitConverter reads
 		// it in the machine's byte order.
 		Assert.Equal(0.5f, BitConverter.ToSingle(data, 52));
@@ -56,6 +63,18 @@
 	}
 
 	[Fact]
+	public void WalksVisitASetPointerAndEnabledByteWithTheirOwnValues()
+	{
+		ProcessedAssetCollection collection = AssetJobs.NewCollection("5.5.0");
+		IUnityObjectBase target = AssetJobs.Create(typeof(NavMeshObstacle_5_5), collection);
+		NavMeshObstacle_5_5 obstacle = (NavMeshObstacle_5_5)AssetJobs.Create(typeof(NavMeshObstacle_5_5), collection);
+		AssetJobs.Fill(obstacle, obstacle, target);
+		// 7 keeps the enabled byte apart from the small path IDs of a new collection.
+		obstacle.Enabled = 7;
+		Assert.Equal(["m_GameObject.m_FileID = 0", $"m_GameObject.m_PathID = {target.PathID}", "m_Enabled = 7"], AssetJobs.Visits(obstacle, "Release")[..3]);
+	}
+
+	[Fact]
 	public void FetchDependenciesNamesThePointerFields()
 	{
 		IUnityObjectBase obstacle = AssetJobs.Create(typeof(NavMeshObstacle_5_5), AssetJobs.NewCollection("5.5.0"));
@@ -64,13 +83,20 @@
 		Assert.Equal(["m_CorrespondingSourceObject", "m_GameObject", "m_PrefabInternal"], obstacle.FetchDependencies().Select(d => d.Item1));
 	}
 
-	[Fact]
-	public void CopyIntoAnotherCollectionPointsThroughItsDependencies()
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void CopyIntoAnotherCollectionPointsThroughItsDependencies(bool carve, bool carveOnlyStationary)
 	{
 		ProcessedAssetCollection collection = AssetJobs.NewCollection("5.5.0");
 		IUnityObjectBase target = AssetJobs.Create(typeof(NavMeshObstacle_5_5), collection);
 		NavMeshObstacle_5_5 source = (NavMeshObstacle_5_5)AssetJobs.Create(typeof(NavMeshObstacle_5_5), collection);
 		AssetJobs.Fill(source, source, target);
+		source.Enabled = 1;
+		source.MoveThreshold = 0.25f;
+		source.Carve = carve;
+		source.CarveOnlyStationary = carveOnlyStationary;
+		source.TimeToStationary = 0.5f;
 
 		NavMeshObstacle_5_5 copy = (NavMeshObstacle_5_5)AssetJobs.CopyIntoNewCollection(source);
 
@@ -81,6 +107,10 @@
 		Assert.Equal((1, target.PathID), (copy.GameObject.FileID, copy.GameObject.PathID));
 		Assert.Same(collection, copy.Collection.Dependencies[1]);
 		Assert.Equal(source.MoveThreshold, copy.MoveThreshold);
+		// Each plain field arrives with its own value, not with a neighbour's or a default.
+		Assert.Equal(source.Enabled, copy.Enabled);
+		Assert.Equal((0.25f, 0.5f), (copy.MoveThreshold, copy.TimeToStationary));
+		Assert.Equal((carve, carveOnlyStationary), (copy.Carve, copy.CarveOnlyStationary));
 	}
 
 	[Fact]
@@ -99,6 +129,29 @@
 		Assert.False(new AssetEqualityComparer().Equals(a1, b1));
 	}
 
+	[Fact]
+	public void ADifferenceInAnyPlainFieldIsSeenThroughThePointer()
+	{
+		(string Name, Action<NavMeshObstacle_5_5> Change)[] changes =
+		[
+			("m_Enabled", o => o.Enabled ^= 1),
+			("m_MoveThreshold", o => o.MoveThreshold += 1),
+			("m_Carve", o => o.Carve = !o.Carve),
+			("m_CarveOnlyStationary", o => o.CarveOnlyStationary = !o.CarveOnlyStationary),
+			("m_TimeToStationary", o => o.TimeToStationary += 1),
+		];
+		foreach ((string name, Action<NavMeshObstacle_5_5> change) in changes)
+		{
+			(NavMeshObstacle_5_5 a1, NavMeshObstacle_5_5 a2) = PointingPair();
+			(NavMeshObstacle_5_5 b1, NavMeshObstacle_5_5 b2) = PointingPair();
+			change(b2);
+			Assert.False(new AssetEqualityComparer().Equals(a1, b1), name);
+			// The same change on the other side makes the pairs equal again.
+			change(a2);
+			Assert.True(new AssetEqualityComparer().Equals(a1, b1), name);
+		}
+	}
+
 	private static (NavMeshObstacle_5_5, NavMeshObstacle_5_5) PointingPair()
 	{
 		ProcessedAssetCollection collection = AssetJobs.NewCollection("5.5.0");
